After the feature manager fits a material to its LOD limit, a tool cannot find out what happened. It cannot learn what the chosen keywords cost, whether the limit was met, which requested features were switched off, or which fallback was switched on in their place. The only cost exposed is the unoptimised total. Trying several limits on the same bound material is also unreliable, because a fallback switched on by an earlier run stays on in later runs. Please make the outcome of LOD optimisation readable, and make repeated runs with new limits trustworthy.

Today OptimizeToLod is void and keeps its running total, lodRequired, in a local variable. When the sum of enabled lodImpact values is above maximumLod, it sorts the enabled features by raw qualityImpact. It keeps the negative ones and drops positive ones in turn until the total fits. A dropped feature that has a fallbackFeature marks that fallback as used and subtracts only the difference. All of this survives only as isUsed flags. The public surface gives IsFeatureUsed for one name at a time and MaxCurrentLod. MaxCurrentLod sums isEnabled, so it is the cost before anything is dropped. The example program prints that number next to the limit, and that is about the only figure a tool has.

The comment at the end of the loop admits the worst case: if every positive-quality feature is dropped and the total is still above the limit, the loop simply ends with the total still over. No caller can tell this happened short of summing costs themselves, and that means knowing the fallback rules.

Take the case in the existing comment: BlinnPhong 130, Color 10, MainTexture 50 and NormalMap 100, a total of 290. With a limit of 200, NormalMap is dropped and 190 remains, which fits. With a limit of 150, NormalMap goes, then BlinnPhong is dropped and Lambert is marked used, saving 10. The total is 180, still over 150. A tool reading MaxCurrentLod sees 290 in both cases. It has no way to learn that the real cost is 190 or 180, that the second case misses its limit, or that LIGHTING_LAMBERT will be switched on although the material asked for BlinnPhong.

So I want the manager to report the result. CurrentLod will sum lodImpact over features whose isUsed is set. That is exactly the set SetKeyword turns on, so it counts fallbacks and leaves out dropped features. The limit from the last call is stored in a new lodLimit field and exposed as LodLimit. IsWithinLodLimit compares CurrentLod with it. GetDroppedFeatures returns names that are enabled but not used, and GetUsedFallbackFeatures returns names that are used but not enabled. Both are ordered by enum value so the output is stable. In the 150 example the new lines give CurrentLod 180 (Lambert 120, Color 10, MainTexture 50), IsWithinLodLimit false, dropped LightingBlinnPhong and NormalMap, and fallback LightingLambert. With 200 they give 190, true, only NormalMap dropped, and no fallbacks.

OptimizeToLod itself will also return a bool. It returns true from the early "everything fits" branch and lodRequired <= maximumLod after the loop. Going from void to bool leaves every statement call compiling as before, including the one inside UpdateMaterialInstance, and the caller in the test and the example only calls UpdateMaterialInstance and SetAllKeywords. I considered storing a separate "limit met" flag computed from lodRequired. I chose to derive IsWithinLodLimit from CurrentLod instead, so the property can never disagree with the keywords actually written. The two numbers agree because only one lighting feature can be enabled at a time, and both features that carry a fallback are lighting features. A fallback therefore cannot be counted twice in lodRequired while CurrentLod counts it once.

Reading the outcome back is only useful if re-running the optimisation with another limit is sound, and at present it is not. The comment at the top of OptimizeToLod says disabled features keep the isUsed value set by ReadFeatures. That holds only on the first call after ReadFeatures. Once a call has marked Lambert used as a fallback, nothing clears it. If I call OptimizeToLod(150) and then OptimizeToLod(300) on the same bound material, the second call finds 290 within 300 and marks every enabled feature used, but Lambert stays used from the first call. SetAllKeywords would then enable both LIGHTING_LAMBERT and LIGHTING_BLINNPHONG, and CurrentLod would report 410.

The fix is to reset every feature that is not enabled to unused at the start of OptimizeToLod, before the enabled list is built. On the normal path through UpdateMaterialInstance this changes nothing, because ReadFeatures has just set isUsed equal to isEnabled for every feature, so the disabled ones are already false. Existing callers get the same keywords and mask as today. Only repeated calls behave differently: the second call above now yields 290, within the limit, no fallbacks, and only LIGHTING_BLINNPHONG among the lighting keywords. Enabled features need no reset, because both branches of OptimizeToLod assign isUsed to every one of them explicitly.

I considered resetting in a separate public method that tools would call between runs. That would leave the trap in place for anyone who forgets the call, and the reset is cheap and always correct, so it belongs inside the method. I also considered recomputing from scratch by calling ReadFeatures inside OptimizeToLod. That would re-read the material and overwrite featureFlags and blendMode.

The comments have to follow the code. The comment claiming disabled features keep ReadFeatures' value becomes false and is replaced by one that describes the reset. The end-of-loop comment now says that false is returned in the over-limit case. OptimizeToLod gets a summary of what it returns and what it records. The file header gains a sentence naming the new report members, since it already describes the flow from UpdateMaterialInstance through SetAllKeywords.

Some edge cases. Before any OptimizeToLod call, lodLimit is 0 and every isUsed starts false, so CurrentLod is 0 and IsWithinLodLimit is true, which is harmless. If someone calls ReadFeatures again without optimising, CurrentLod reflects the newly enabled set against the old limit. The doc comment says LodLimit is the limit from the last OptimizeToLod call, which makes this expected. If _LightMode holds an out-of-range value, no lighting feature is enabled, there is no fallback, and the report simply shows whatever non-lighting features are kept. A negative or zero limit keeps every basic feature, drops all positive ones, and returns false if the basics alone exceed it, which is the honest answer.

MaxCurrentLod stays as it is. The example prints it as the pre-optimisation cost, and that meaning is still useful next to CurrentLod. The dropped and fallback lists return new List instances each call, so callers cannot alter the internal state through them.

A test should bind a material with BlinnPhong, a non-white Color, a main texture and a normal map, all with their mask bits set. It should then call OptimizeToLod(150) and check the return value false, CurrentLod 180, dropped BlinnPhong and NormalMap, and fallback Lambert. Next it should call OptimizeToLod(300) and check true, CurrentLod 290, no fallbacks, and that LightingLambert is no longer used. A third check should confirm that binding through UpdateMaterialInstance with a _LodLimit of 200 reports 190 with only NormalMap dropped.

@@ -5,6 +5,8 @@
  * ReadFeatures turns its properties into enabled features, OptimizeToLod picks which of those stay
  * used under _LodLimit, and SetAllKeywords writes blend state, keywords and the mask back. A
  * feature's cost is its lodImpact, and its qualityImpact decides what is dropped first.
+ * CurrentLod, IsWithinLodLimit and the dropped and fallback feature lists report what the last
+ * OptimizeToLod call chose.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,9 @@
         private FeatureFlags featureFlags;
         private BlendMode blendMode;
         private Material currentMaterial;
+        // The limit given to the last OptimizeToLod call, kept so the LOD report can be read back
+        // later.
+        private int lodLimit;
 
         internal ShaderFeatureManager()
         {
@@ -342,6 +347,41 @@
         /// before OptimizeToLod drops anything.
         /// </summary>
         public int MaxCurrentLod => shaderFeatures.Values.Where(s => s.isEnabled).Sum(s => s.lodImpact);
+
+        /// <summary>
+        /// Sums the cost of used features, including fallbacks switched on by OptimizeToLod, so it
+        /// shows the cost of the keywords SetAllKeywords will switch on.
+        /// </summary>
+        public int CurrentLod => shaderFeatures.Values.Where(s => s.isUsed).Sum(s => s.lodImpact);
+
+        /// <summary>
+        /// The limit given to the last OptimizeToLod call, 0 before the first call.
+        /// </summary>
+        public int LodLimit => lodLimit;
+
+        /// <summary>
+        /// False when OptimizeToLod dropped every feature it may drop and the used features still
+        /// cost more than LodLimit.
+        /// </summary>
+        public bool IsWithinLodLimit => CurrentLod <= lodLimit;
+
+        /// <summary>
+        /// Features the material asks for whose keywords OptimizeToLod switched off to meet the
+        /// limit, ordered by FeatureName.
+        /// </summary>
+        public List<FeatureName> GetDroppedFeatures()
+        {
+            return shaderFeatures.Where(f => f.Value.isEnabled && !f.Value.isUsed).Select(f => f.Key).OrderBy(name => name).ToList();
+        }
+
+        /// <summary>
+        /// Features the material does not ask for but whose keywords are switched on because they
+        /// replace a dropped feature, ordered by FeatureName.
+        /// </summary>
+        public List<FeatureName> GetUsedFallbackFeatures()
+        {
+            return shaderFeatures.Where(f => !f.Value.isEnabled && f.Value.isUsed).Select(f => f.Key).OrderBy(name => name).ToList();
+        }
         
         private void SetFeatureEnabled(FeatureName featureName, bool state)
         {
@@ -416,10 +456,21 @@
             }
         }
 
-        public void OptimizeToLod(int maximumLod)
-        {
-            // Only enabled features take part. Disabled ones keep the isUsed value set by
-            // ReadFeatures.
+        /// <summary>
+        /// Chooses which enabled features stay used under maximumLod and returns true when the
+        /// used features, fallbacks included, fit within it. The limit is kept for LodLimit and
+        /// IsWithinLodLimit, and calling again with another limit gives the same choice as a first
+        /// call with that limit.
+        /// </summary>
+        public bool OptimizeToLod(int maximumLod)
+        {
+            lodLimit = maximumLod;
+            // Disabled features are reset to unused first, so a fallback switched on by an earlier
+            // call does not stay on. Only enabled features take part after that.
+            foreach (var disabledFeature in shaderFeatures.Values.Where(f => !f.isEnabled))
+            {
+                disabledFeature.isUsed = false;
+            }
             var lodSortedFeatures = shaderFeatures.Where(f => f.Value.isEnabled).Select(f => f.Value).ToList();
             var lodRequired = lodSortedFeatures.Sum(f => f.lodImpact);
             
@@ -430,7 +481,7 @@
                 {
                     feature.isUsed = true;
                 }
-                return;
+                return true;
             }
 
             var lodExceeded = false;
@@ -469,13 +520,15 @@
 
                     lodRequired -= lodImpact;
                     // If every positive-quality feature is dropped and the total is still above
-                    // the limit, the loop ends with the total still over.
+                    // the limit, the loop ends with the total still over and false is returned.
                     if (lodRequired <= maximumLod)
                     {
                         lodExceeded = true;
                     }
                 }
             }
+
+            return lodRequired <= maximumLod;
         }
     }
 }
